The cached source for the task completion summary by unit report ignores two settings. Code can assign IsCacheable or CacheTimeOut, but the value vanishes silently and reads still give true and the library default. We need both assignments to stick for that component, so one screen can turn caching off or choose its own timeout. Untouched components must keep today's values, and ShareDBLogonInfo stays fixed at false.

The component offers its cache settings as read-write properties, but the write half does nothing. IsCacheable always returns true and CacheTimeOut always returns CachedReportConstants.DEFAULT_TIMEOUT, while both setters have empty bodies. A caller who assigns a value gets no exception and no effect, which is the worst combination: the code reads as if it configures the report. The comment on IsCacheable even says the only way to change it is to rewrite the getter, and that would change it for every use of this report at once.

The remedy is to let each of these two properties hold its value in a private field of the component. The fields start at true and at DEFAULT_TIMEOUT, so a component nobody configures answers as it does now. I prefer this to constructor arguments because the properties are already there with public setters, and making them honest adds no new member for callers to learn. Subclassing could also work, since the properties are virtual, but a whole class just to pick a timeout is heavy. Both properties are hidden from the designer's serialization, and I keep that, so the values are meant to be set from code.

Take a component on which code sets IsCacheable to false. At present the next read still gives true; afterwards it gives false. If code sets CacheTimeOut to TimeSpan.FromMinutes(5), a read now returns DEFAULT_TIMEOUT, and afterwards it returns five minutes. A second component that was never assigned anything still gives true and DEFAULT_TIMEOUT, because the fields belong to the instance and are not static.

I leave ShareDBLogonInfo alone. Its comment states that it is always false and that written values are dropped, and whether logon details may be shared is a different decision from how long a report stays cached. I also do not range-check the timeout. What zero or a negative span means is up to the caching layer, and rejecting a value here could throw in code that assigns one harmlessly today. The value is passed on as given. The one visible risk is existing code that already assigns either property: its value starts to count. That is probably what its author wanted, but such assignments still have to be looked up. It also remains to be checked how the caching layer treats two components for this report that carry different timeouts.

The opening comment has to change as well, since it says that the settings are fixed, that nothing is stored and that assigned values are lost. That stays true only for ShareDBLogonInfo. A test should pin the defaults on a fresh component, the round trip of both assignments, the independence of two instances, and that setting ShareDBLogonInfo to true still reads back false.

@@ -1,8 +1,9 @@
 /*
  * Gives a report viewer a cacheable source for the rptTaskCompletionSummaryByUnit report by
- * implementing ICachedReport. The viewer's caching layer reads three fixed settings and calls
- * CreateReport whenever it needs a document. The class stores nothing between calls; each getter
- * returns a constant and each setter is empty, so assigned values are lost.
+ * implementing ICachedReport. The viewer's caching layer reads three settings and calls
+ * CreateReport whenever it needs a document. IsCacheable and CacheTimeOut keep the values assigned
+ * to them for as long as the component lives. ShareDBLogonInfo is fixed, so a value assigned to it
+ * is lost. No report document is kept between calls.
  */
 using System;
 using System.ComponentModel;
@@ -21,15 +22,20 @@
         public CachedrptTaskCompletionSummaryByUnit()
         {
         }
+
+        // Cache settings of this component; they start at the defaults.
+        private bool isCacheable = true;
+        private TimeSpan cacheTimeOut = CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
+
         /// <summary>
-        /// Always true; setting it has no effect, so the cached status can only be changed by
-        /// editing this getter.
+        /// Whether the viewer may cache this report. True until set otherwise; the value applies to
+        /// this component only and has to be set from code, as the designer does not store it.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual bool IsCacheable
         {
-            get	{ return true; }
-            set {  }
+            get	{ return isCacheable; }
+            set { isCacheable = value; }
         }
         /// <summary>
         /// Always false; any value written to it is dropped.
@@ -42,13 +48,14 @@
         }
 
         /// <summary>
-        /// Returns the library's default timeout; the empty setter drops any per-report value.
+        /// Cache timeout for this report. The library's default until set otherwise; the value
+        /// applies to this component only and is handed to the caching layer unchecked.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual TimeSpan CacheTimeOut
         {
-            get	{ return CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT; }
-            set {  }
+            get	{ return cacheTimeOut; }
+            set { cacheTimeOut = value; }
         }
         
         /// <summary>
